Setting up the endless boss fight a second time in the same session does not give a fresh fight. The character goes back to the start, but the rooms, room count, match state and boss position from the previous attempt stay. The new rooms can therefore appear far away from the character, and two matches can be tracked at once. A repeated setup should begin like the first one: the opening room at the first slot, the character at rest at its start, the boss back where it first stood, and only the new match running. The first setup must behave as it does today.

OnBossFightInfoSetup reads like something meant to run more than once. It puts the character back at FirstSpawnPosition and sets RoundLost to false, and neither would matter much if a fight were only ever prepared once on a fresh frame. The setup command calls this method directly with its dialogue flag and difficulty, so every such command that reaches the mode runs the whole body again. The rest of the body, however, is written as though nothing came before it.

The first symptom is the manager. Each run creates an entity and sets a new EndlessGameModeManager on it, with a newly allocated anchor list. Nothing checks whether one already exists. A few lines further on, the method asks TryFindManager for a manager and spawns MaxPlataforms rooms through whichever one it gets. After a second run there are two candidates, and the code has no say in which is returned.

Take PlataformDistance 30, MaxPlataforms 3 and a first attempt that has spawned nine rooms, so the live anchors sit at X 180, 210 and 240 and the counter stands at 9. If the second run picks up the older manager, which is probably what happens, the three new rooms land at 270, 300 and 330 and push the old ones out. The character meanwhile stands at its start, say X 0, with no room anywhere near it.

If the look-up returns the newer manager instead, the new rooms do land at 0, 30 and 60, but the three old ones stay at 180, 210 and 240. Their anchors are only in the other manager's list, so the newer manager never removes them, and later rooms are placed on top of them. Either answer is wrong, so making the look-up pick the right manager is not a cure. There should only ever be one.

With the new lines the same second run finds the existing manager first, destroys its three rooms, empties the list and sets SpawnedPlataforms to 0. The loop then places rooms at 0, 30 and 60 and leaves the counter at 3, exactly as on the first run. The comment on that loop already claims the opening room comes from RoomConfigs[0] and that nothing is destroyed there. That claim fails today on a repeat and holds once the list and counter start empty.

I keep the old manager entity rather than destroying it and creating another. The method looks the manager up again shortly afterwards in the same call, and I would have to check whether a destroyed entity can still turn up in a filter before the frame settles. Reusing it avoids the question, and it also spares allocating a second list while the first is abandoned. The list keeps whatever capacity it has already grown to.

The match state has the same problem. StartMatch always creates an entity with a BossFightGameModeManager, so a second match adds a second one beside the first. I remove the old one during setup rather than in StartMatch. When a dialogue plays, there is a gap between the two, and in that gap the finished attempt would otherwise still be tracked. The first setup has no such leftover, and a repeat should look the same.

That removal only happens when an EndlessGameModeManager already exists, meaning on a real repeat. The base class may keep a match manager of its own before the first setup; I have not confirmed that, and I do not want the first run to start deleting things it leaves alone today. For the same reason, StartMatch still creates a fresh entity instead of writing onto one it finds, which could be the one just destroyed.

The character needs more than a new position on a repeat. Writing transform->Position leaves its velocity and state alone, so a character falling at 12 when the attempt ends is put at the start still falling at 12. The knockout path already has the right recipe: teleport, go to idle, stop, reset the moveset limiter. I move that recipe into one method that both paths use, so a restart and a respawn cannot drift apart.

On the first setup I keep the plain position write. The character has not played yet, and forcing it into idle there would be a behaviour change nobody needs. For the knockout path the calls and their order stay the same. The one difference is that the shared method checks for a physics body before stopping it, whereas the present lines dereference the pointer right away, so a character without a body is skipped there instead of failing.

The boss matters too, because in a fight that keeps moving along X it has probably travelled with the players. Today a repeat freezes it wherever it happens to be. If it first stands at X 15 and the attempt ends with it at X 200, it stays at 200 while the character goes back to 0. The first setup now records its position, and a repeat teleports it there and zeroes its velocity, just before its body is deactivated.

FirstBossPosition is a plain field on the mode, next to FirstSpawnPosition, which is recorded the same way during loading. Holding both in the simulation frame would be stricter, but that means extending a component defined elsewhere, which is a larger step than this fix calls for. One limit follows: if no boss matched the filter on the first setup, a repeat that does find one sends it to whatever the field holds, normally the origin. I accept that, since the boss is probably placed before any setup runs.

I leave the boss's own state alone on a repeat. Its state machine is deactivated as before and continues from its current state when woken, because I cannot assume that the character's idle state exists for a boss. I would also check that the camera returns with the character, as the new method does nothing about it. Finally, the counter's comment says it covers every room ever spawned, which stops being true, so it has to say that it counts from the latest setup.

A test should run setup, push enough spawns to evict the opening room, start a match, and then run setup again. It should find one EndlessGameModeManager, exactly MaxPlataforms anchors at 0, 30, 60 and so on, no room member pointing to an older anchor, and a counter equal to MaxPlataforms. After the next StartMatch there should be one BossFightGameModeManager. It should also check that the character and boss are back at their recorded positions with zero velocity, and that a first setup still leaves the character's state and velocity untouched.

@@ -47,6 +47,11 @@
         /// </summary>
         public FP PlataformDistance;
         /// <summary>
+        /// Where the boss stood at the first OnBossFightInfoSetup; a repeated setup sends it back
+        /// there.
+        /// </summary>
+        FPVector2 FirstBossPosition;
+        /// <summary>
         /// Recorded in OnLoadingFinished and reused in OnBossFightInfoSetup; with several
         /// playables, the position of the last one visited is the one kept.
         /// </summary>
@@ -79,28 +84,42 @@
             base.OnLoadingFinished(frame);
         }
         /// <summary>
-        /// Must run before StartMatch and OnPlayingUpdate, because it creates the
-        /// EndlessGameModeManager that both look up; until then they return early.
+        /// Must run before StartMatch and OnPlayingUpdate, because the first run creates the
+        /// EndlessGameModeManager that both look up; until then they return early. A later run
+        /// reuses that manager and clears what the previous fight left behind.
         /// </summary>
         public override void OnBossFightInfoSetup(Frame frame, bool hasDialogue, int difficulty)
         {
+            bool isRepeatedSetup = TryFindManager(frame, out var previousManager);
             var characterFilter = frame.Filter<SpeedRunnersCharacter>();
             // Only the first character the filter yields is moved back to the recorded start.
             if (characterFilter.NextUnsafe(out EntityRef character, out SpeedRunnersCharacter* speedRunnersCharacter))
             {
-                if (EntityUtils.TryGetTransform(frame, character, out var transform))
+                if (isRepeatedSetup)
+                {
+                    // The position alone would keep the speed and state of the previous fight.
+                    RespawnCharacter(frame, character, FirstSpawnPosition);
+                }
+                else if (EntityUtils.TryGetTransform(frame, character, out var transform))
                 {
                     transform->Position = FirstSpawnPosition;
                 }
             }
             RoundLost = false;
-            // The 8 is only the list's initial capacity; SpawnNextPlatform keeps its length at or
-            // below MaxPlataforms.
-            EntityRef entity = frame.Create();
-            frame.Set(entity, new EndlessGameModeManager
-            {
-                Plataforms = frame.AllocateList<EntityRef>(8)
-            });
+            if (isRepeatedSetup)
+            {
+                ClearPreviousFight(frame, previousManager);
+            }
+            else
+            {
+                // The 8 is only the list's initial capacity; SpawnNextPlatform keeps its length at
+                // or below MaxPlataforms.
+                EntityRef entity = frame.Create();
+                frame.Set(entity, new EndlessGameModeManager
+                {
+                    Plataforms = frame.AllocateList<EntityRef>(8)
+                });
+            }
             var bossFilter = frame.Filter<CampaignBoss, StateMachine, CombatStamina>();
             if (bossFilter.NextUnsafe(out EntityRef boss, out Quantum.CampaignBoss* _boss, out StateMachine* sm, out CombatStamina* stamina))
             {
@@ -109,6 +128,15 @@
                 EntityUtils.TryGetStateMachine(frame, boss, out var _sm);
                 _sm->Active = false;
                 EntityUtils.TryGetPhysicsBody(frame, boss, out var _pb);
+                if (isRepeatedSetup)
+                {
+                    PhysicsSystem.TeleportEntity(frame, boss, FirstBossPosition);
+                    _pb->SetVelocity(frame, FPVector2.Zero);
+                }
+                else if (EntityUtils.TryGetTransform(frame, boss, out var bossTransform))
+                {
+                    FirstBossPosition = bossTransform->Position;
+                }
                 _pb->Active = false;
 
                 // Both the stamina and the state machine's difficulty variable are keyed by
@@ -121,8 +149,9 @@
             }
             if (TryFindManager(frame, out var endlessManager))
             {
-                // Spawns MaxPlataforms rooms at once, the first from RoomConfigs[0]; the list
-                // never exceeds the cap during this loop, so no room is destroyed here.
+                // Spawns MaxPlataforms rooms at once, the first from RoomConfigs[0]. On every run
+                // the list is empty and the counter is 0 at this point, so the list never exceeds
+                // the cap during this loop and no room is destroyed here.
                 for (int i = 0; i < MaxPlataforms; ++i)
                 {
                     SpawnNextPlatform(frame, endlessManager);
@@ -181,7 +210,8 @@
             StartCharactersEntrance(frame);
             frame.Events.ShowCountdownBannerAnimation();
             // A new BossFightGameModeManager starts at BannerShow with WaitTimeToShowBanners on
-            // its countdown, and PlayerStamina seeds PlayerStaminaBeforeHit.
+            // its countdown, and PlayerStamina seeds PlayerStaminaBeforeHit. The one from a
+            // previous fight has already been destroyed by OnBossFightInfoSetup.
             EntityRef entity = frame.Create();
             frame.Set(entity, new BossFightGameModeManager
             {
@@ -291,8 +321,9 @@
                     roomAnchors.RemoveAt(0);
                 }
             }
-            // Counts every room ever spawned, not just the live ones; it drives the X position, so
-            // it must keep growing after old rooms are removed.
+            // Counts every room spawned since the latest setup, not just the live ones; it drives
+            // the X position, so it must keep growing after old rooms are removed. Only
+            // ClearPreviousFight sets it back to 0.
             endlessManager->SpawnedPlataforms += 1;
         }
         /// <summary>
@@ -376,14 +407,7 @@
                             SimpleAABB newPlayableArea = camData.UpdateCameraRect(frame, globalCamData);
                             FPVector2 spawnPosition = newPlayableArea.Center;
 
-                            PhysicsSystem.TeleportEntity(frame, entity, spawnPosition);
-                            stateMachine->ChangeState(frame, IdleState.Hash, true);
-                            physicsBody->SetVelocity(frame, FPVector2.Zero);
-
-                            if (EntityUtils.TryGetMovesetLimiter(frame, entity, out var movesetLimiter))
-                            {
-                                movesetLimiter->Reset(frame, MovesetLimiterResetContext.FromLand);
-                            }
+                            RespawnCharacter(frame, entity, spawnPosition);
                         }                       
                     }                   
                     return false;
@@ -409,6 +433,49 @@
             frame.Destroy(anchorToDestroy);
         }
         /// <summary>
+        /// Removes what a previous fight left in the frame: every live room, the spawn counter's
+        /// value and the BossFightGameModeManager created by StartMatch. The
+        /// EndlessGameModeManager itself is kept for the next fight.
+        /// </summary>
+        void ClearPreviousFight(Frame frame, EndlessGameModeManager* endlessManager)
+        {
+            if (frame.TryResolveList(endlessManager->Plataforms, out var roomAnchors))
+            {
+                while (roomAnchors.Count > 0)
+                {
+                    DestroyRoom(frame, roomAnchors[0]);
+                    roomAnchors.RemoveAt(0);
+                }
+            }
+            endlessManager->SpawnedPlataforms = 0;
+
+            var matchFilter = frame.Filter<BossFightGameModeManager>();
+            while (matchFilter.NextUnsafe(out EntityRef matchEntity, out BossFightGameModeManager* matchManager))
+            {
+                frame.Destroy(matchEntity);
+            }
+        }
+        /// <summary>
+        /// Teleports a character to the given position, sets it to idle, stops it and resets its
+        /// moveset limiter.
+        /// </summary>
+        void RespawnCharacter(Frame frame, EntityRef character, FPVector2 position)
+        {
+            PhysicsSystem.TeleportEntity(frame, character, position);
+            if (EntityUtils.TryGetStateMachine(frame, character, out var stateMachine))
+            {
+                stateMachine->ChangeState(frame, IdleState.Hash, true);
+            }
+            if (EntityUtils.TryGetPhysicsBody(frame, character, out var physicsBody))
+            {
+                physicsBody->SetVelocity(frame, FPVector2.Zero);
+            }
+            if (EntityUtils.TryGetMovesetLimiter(frame, character, out var movesetLimiter))
+            {
+                movesetLimiter->Reset(frame, MovesetLimiterResetContext.FromLand);
+            }
+        }
+        /// <summary>
         /// Defers to the base class.
         /// </summary>
         public void OnCampaignForceWin(Frame frame)
